Derived plastic strain results only work when the mesh is three-dimensional. The working arrays take their size from the mesh dimension, yet the code always fills a full three-by-three tensor, so a mesh of dimension two fails while its nodes are being filled. A plane mesh should get the same three principal plastic strains as a solid one. Out-of-plane shears it does not store should count as zero, but a missing normal component must still be an error. Results for three-dimensional meshes must stay as they are, and the tensor and principal value steps should be readable on their own.

The plastic strain branch reads the stored components of one node into eps, arranges them as a symmetric tensor, and asks NumMethods.Jacobi and NumMethods.EigenSort for sorted principal values. The sizes of pp, m and mm all come from nDim, which is Analysis.Mesh.Dim. The filling code, however, uses fixed indices up to m[2, 2]. So the code treats the dimension as variable in its declarations and as exactly three in its body.

With a dimension of three the two halves agree and nothing is wrong. With two, m is a two-by-two array, and the third assignment targets m[0, 2]. The right-hand side is evaluated first, so if the map has no EFEDof.UW entry the lookup most likely throws there. If the entry does exist, storing at column 2 is out of range. Either way the node never receives any derived value.

The index variables show the same confusion. p2 is nDim / 2 and p3 is nDim - 1, which gives 1 and 2 for a dimension of three. For a dimension of two both give 1, so even if the tensor had been cut down to fit, the middle and last principal values would be the same number. That tells me that shrinking the tensor to the mesh is not the way to go.

Strain is a three-dimensional quantity even when the mesh is plane. A section in plane strain has no total strain across its thickness, but its plastic part in that direction is generally not zero, because an elastic part balances it. A two-by-two tensor would drop that component and report only two distinct principal values. The tensor size therefore has to be a property of strain, not of the mesh, and I make it a constant, TensorDim, equal to three.

What a plane mesh can legitimately lack is the pair of out-of-plane shears, the ones placed at m[0, 2] and m[1, 2]. In a plane problem they vanish by symmetry, so zero is the correct value and not a guess. I read them as zero only when the mesh has fewer than three dimensions and the map has no entry for them. If a plane mesh does carry them, the stored values are used.

I do not extend that leniency to the normal components or to the in-plane shear. A missing EFEDof.WW entry replaced by zero would produce a believable but wrong set of principal values, which is worse than a failure. Those components keep going straight through the map. The same holds for a missing out-of-plane shear on a three-dimensional mesh: it means the element data is inconsistent, so it is still looked up directly, as it is now.

Take a solid mesh node with UU 0.003, VV -0.003, WW 0.001, UV 0.004 and both other shears zero. The in-plane block gives plus and minus 0.005, and the third value is 0.001. The present code produces those three values in pp, in whatever order EigenSort puts them. The new code passes the same matrix, the same size, the same cap of 50 and the same sort flag, so it produces the same pp.

Now take the same four numbers on a mesh of dimension two whose map holds only UU, VV, WW and UV. Today the node fails at the first out-of-plane shear. With the new code uw and vw become 0.0, the matrix is the same as in the solid case, and pp again holds 0.005, 0.001 and -0.005 in sorted order. Indices 0, 1 and 2 pick out three separate entries instead of hitting one of them twice.

I also want the two numerical steps out of the nested switch. SymmetricTensor takes six components and lays out the matrix so that its symmetry is visible at a glance, which replaces nine assignments where three only mirror others. PrincipalValues owns the eigenvalue and eigenvector arrays and the two NumMethods calls. The eigenvectors are only needed for the sort to work on, so they can stay local to it.

I would rather pass plain numbers into SymmetricTensor than the strain map itself. The decision about which components may be absent depends on the mesh and the element map, and it belongs next to the place where both are known. The helper then has no hidden rules: six values in, one matrix out. Both helpers are private and static, since neither needs state from the analysis.

The position counter needs no change. The input loop still advances ii once per stored component, and the comment after the eigenvalue step still holds: the outputs follow directly after the nDofs strain variables. A plane mesh with four stored components therefore starts its outputs four places after the first input. That relies on the variables being registered in that layout for plane meshes too, which is probably so but still has to be checked.

One further point needs checking on a plane mesh. The header says a norm is written along with the principal values, and it is probably computed from the stored component vector, not from the tensor. Whether that routine accepts a vector of four entries is its own contract, and I leave it alone. If it insists on six, a plane run would get past the tensor and stop there, and the repair would belong in that routine.

Nothing changes for the code that creates this object: the elastoplastic analysis constructs it with itself as the only argument, and that constructor keeps its signature. FillResultSets keeps its parameters as well. The only behaviour a caller can notice is that a mesh with fewer than three dimensions gets through the tensor step where it used to throw. The header comment and a summary on the method should say so, because the rule about zero shears is not obvious from the results.

A test should pin the solid case first, comparing all derived values for a node with nonzero shears before and after. It should then fill a node of a plane mesh with the four numbers above and expect three distinct principal values of 0.005, 0.001 and -0.005. Two more cases guard the limits: a plane map that does contain the out-of-plane shears must use them, and a plane map without the WW entry must still fail instead of quietly reporting zero.

@@ -3,7 +3,8 @@
  * FillResultSets handles each "Plastic Strains" category in a "Strains" set. It reads the stored
  * strain components, builds a symmetric 3×3 tensor and finds its principal values. It then writes
  * the principal values, their spread, the volumetric sum and a norm into the variables that
- * directly follow. The Aux members expose the base collection by EG3ResultGroup.
+ * directly follow. The tensor is 3×3 on plane meshes too, where out-of-plane shears that are not
+ * stored count as zero. The Aux members expose the base collection by EG3ResultGroup.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class G3Elastoplastic_Output : G3Elastic_Output
     {
+        /// <summary>
+        /// Size of the strain tensor. It does not depend on the mesh, because plastic strain also
+        /// has an out-of-plane normal component on plane meshes.
+        /// </summary>
+        private const int TensorDim = 3;
+
         public G3Elastoplastic_Output(G3Analysis analysis) : base(analysis) { }
 
         #region Defaults
@@ -34,12 +41,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitVarDic(G3FElement elt) => PermutedExecutionServices2.ExecuteMethod(this, "e101d4d6d1fa44d1b8060873cd5b5768", "YOUR_PERMUTATION_ID", new object[] { elt }, null, null);
 
+        /// <summary>
+        /// Fills the elastic results of the node, then its derived plastic strains. Plane meshes get
+        /// three principal values as well; only their out-of-plane shears may be missing.
+        /// </summary>
         public override void FillResultSets(EG3ResultGroup resTyp, G3ResultSet resSet, int varID, int nod, Dictionary<string, int> VarKey)
         {
             base.FillResultSets(resTyp, resSet, varID, nod, VarKey);
 
             G3FEM fem = Analysis.Fem;
-            var nDim = Analysis.Mesh.Dim;
+            // Only a mesh with fewer than three dimensions may leave out the out-of-plane shears.
+            var isPlane = Analysis.Mesh.Dim < TensorDim;
             var ii = -1;
             var auxResultsCategory = resSet.Name;
 
@@ -61,13 +73,11 @@
                                 var nDofs = plasticStrainDic.ContainsKey(EFEDof.UYZ) ? plasticStrainDic[EFEDof.UYZ] : plasticStrainDic.Count;
 
                                 double[] eps = new double[nDofs], p = new double[nDofs];
-                                double[] pp = new double[nDim];
-                                double[,] m = new double[nDim, nDim], mm = new double[nDim, nDim];
                                 int p1 = 0;
-                                // For nDim 3, the indices are 0, 1 and 2: first, middle and last
+                                // The indices are 0, 1 and 2 on every mesh: first, middle and last
                                 // sorted eigenvalue.
-                                int p2 = nDim / 2;
-                                int p3 = nDim - 1;
+                                int p2 = TensorDim / 2;
+                                int p3 = TensorDim - 1;
 
                                 // The key joins "ε[xx,p]", category, set name and result group,
                                 // and it gives the first of nDofs consecutive inputs.
@@ -75,21 +85,19 @@
                                 for (int i = 0; i < nDofs; i++) // model specific ordering
                                     eps[i] = resSet.Variables[ii++].Values[nod];
 
-                                // Only the upper triangle comes from eps; the lower entries are
-                                // mirrored.
-                                m[0, 0] = eps[plasticStrainDic[EFEDof.UU]];
-                                m[0, 1] = eps[plasticStrainDic[EFEDof.UV]];
-                                m[0, 2] = eps[plasticStrainDic[EFEDof.UW]];
-                                m[1, 0] = m[0, 1];
-                                m[1, 1] = eps[plasticStrainDic[EFEDof.VV]];
-                                m[1, 2] = eps[plasticStrainDic[EFEDof.VW]];
-                                m[2, 0] = m[0, 2];
-                                m[2, 1] = m[1, 2];
-                                m[2, 2] = eps[plasticStrainDic[EFEDof.WW]];
-                                // Jacobi is capped at 50 iterations, and EigenSort then orders pp
-                                // together with the eigenvectors in mm.
-                                NumMethods.Jacobi(m, nDim, pp, mm, 50);
-                                NumMethods.EigenSort(nDim, pp, mm, true);
+                                // On a plane mesh, an out-of-plane shear that is not stored is zero.
+                                // Every other component has to be in the map.
+                                double uw = isPlane && !plasticStrainDic.ContainsKey(EFEDof.UW) ? 0.0 : eps[plasticStrainDic[EFEDof.UW]];
+                                double vw = isPlane && !plasticStrainDic.ContainsKey(EFEDof.VW) ? 0.0 : eps[plasticStrainDic[EFEDof.VW]];
+
+                                double[,] m = SymmetricTensor(
+                                    eps[plasticStrainDic[EFEDof.UU]],
+                                    eps[plasticStrainDic[EFEDof.VV]],
+                                    eps[plasticStrainDic[EFEDof.WW]],
+                                    eps[plasticStrainDic[EFEDof.UV]],
+                                    uw,
+                                    vw);
+                                double[] pp = PrincipalValues(m);
 
                                 // ii keeps counting after the inputs, so the outputs must directly
                                 // follow the nDofs strain variables in resSet.Variables.
@@ -115,6 +123,38 @@
 
         #endregion
         
+        #region Plastic strain tensor
+
+        /// <summary>
+        /// Builds the full symmetric tensor from its three normal and three shear components.
+        /// </summary>
+        private static double[,] SymmetricTensor(double uu, double vv, double ww, double uv, double uw, double vw)
+        {
+            return new double[TensorDim, TensorDim]
+            {
+                { uu, uv, uw },
+                { uv, vv, vw },
+                { uw, vw, ww }
+            };
+        }
+
+        /// <summary>
+        /// Returns the sorted eigenvalues of a symmetric tensor. The tensor is handed to Jacobi as
+        /// it is, so callers should not rely on its content afterwards.
+        /// </summary>
+        private static double[] PrincipalValues(double[,] tensor)
+        {
+            var values = new double[TensorDim];
+            var vectors = new double[TensorDim, TensorDim];
+            // Jacobi is capped at 50 iterations, and EigenSort then orders the values together
+            // with their eigenvectors.
+            NumMethods.Jacobi(tensor, TensorDim, values, vectors, 50);
+            NumMethods.EigenSort(TensorDim, values, vectors, true);
+            return values;
+        }
+
+        #endregion
+
         #region Aux
 
         public bool ContainsKey(EG3ResultGroup key) => base.ContainsKey(key);
